When change records are grouped by application month, the code that turns a record into its field name, old value and new value is written twice, once for an existing month and once for a new one. The month's group is also searched for again at every use. Each step should exist once, so the branches cannot drift apart. The resulting groups must stay exactly the same.

For each record, the loop defines EIFilingChanged as a Where query over EIFilingChangeCollection, comparing the yyyyMM text of SqDate with that of sq_date. It then asks Any() and, when a group exists, goes back through First() for the null check, for adding the content, and for Fsj, Note and ShFlag. The query is deferred, so each of those calls runs the search again. Separately, the mapping of field_mean, field_old and field_new onto an EIFilingContentOfChange appears in both branches, once as assignments and once as an initializer. Anyone adding a field to that entry has to remember both, and forgetting one would make the first record of a month differ from the later ones.

I want one lookup and one mapping. FirstOrDefault with the same predicate returns the same group First() gives today, or null where Any() is false. Null is a safe signal because EIFilingChangeModel has to be a class: the present code assigns properties straight on the result of First(), which would not compile for a struct. The content entry can be built before the branch, since both branches need it with identical values. A separate mapping method would also remove the duplication, but both uses sit in the same lambda, so a local is enough. A dictionary keyed by month would avoid the scan altogether, yet it adds a second structure to keep in step with the collection, which is more than this cleanup needs.

Take two records dated 2015-03-02 and 2015-03-20, with fszl "A" then "B" and sh_flag values x then y. Today the first finds no group and creates one with Fsj "A". The second finds it, adds a second content entry, makes Fsj "A,B" and sets ShFlag to y. With the single lookup the outcome is identical: two entries in record order, "A,B", and y. What differs is the work. If the matching group is third in the collection and already has its content collection, the present code runs the search six times and makes eighteen month comparisons for that record; afterwards it makes three.

Each record still gets its own EIFilingContentOfChange, created inside the loop body and placed in exactly one group, so no entry is shared. I keep the check for a null ContentOfChangeCollection, because dropping it would rest on how the model behaves and gains little. A null note still joins as an empty piece after the comma. The comments that speak of a matching set and of First() have to change with the code.

EnterpriseInfoViewModel creates this view model with the parameterless constructor, and that call is unaffected. A test should feed two records from one month and one from another, then check the group count and order, the content entries with their three values in both the first and second position, the joined Fsj and Note, and that ShFlag comes from the last record of the month. The records probably come from a database query, so such a test would need a way to supply them.

@@ -157,32 +157,33 @@
             // month with fszl "A" and then "B" end up in one group whose Fsj is "A,B".
             EnterpriceRDBG.ForEach(b =>
             {
-                //检索符合企业变更记录申报期是否匹配datagrid的申报期的集合
-                IEnumerable<EIFilingChangeModel> EIFilingChanged = EIFilingChangeCollection.Where(a =>
+                //检索申报期与企业变更记录申报期匹配的变更对象
+                EIFilingChangeModel EIFilingChanged = EIFilingChangeCollection.FirstOrDefault(a =>
                     a.SqDate.ToString("yyyyMM") == b.sq_date.ToString("yyyyMM"));
+                // Both branches below put this one entry into the record's group.
+                EIFilingContentOfChange EIFilingContent = new EIFilingContentOfChange();
+                EIFilingContent.FieldMean = b.field_mean;//字段
+                EIFilingContent.FieldContentOld = b.field_old;//变更前
+                EIFilingContent.FieldContentNew = b.field_new;//变更后
                 // A new group is added only when no group has that month, so each month has at
-                // most one group and First() is that group.
-                if (EIFilingChanged.Any())
+                // most one group. EIFilingChanged is that group, or null for a new month.
+                if (EIFilingChanged != null)
                 {
                     //如果变更记录的申报期所在的对象还没有更新信息集
-                    if (EIFilingChanged.First().ContentOfChangeCollection == null)
+                    if (EIFilingChanged.ContentOfChangeCollection == null)
                     {
                         // Groups created below already start with a collection, so this check only
                         // matters for a group whose collection is null.
-                        EIFilingChanged.First().ContentOfChangeCollection = new ObservableCollection<EIFilingContentOfChange>();//创建更新信息集
+                        EIFilingChanged.ContentOfChangeCollection = new ObservableCollection<EIFilingContentOfChange>();//创建更新信息集
                     }
-                    EIFilingContentOfChange EIFilingContent = new EIFilingContentOfChange();
-                    EIFilingContent.FieldMean = b.field_mean;//字段
-                    EIFilingContent.FieldContentOld = b.field_old;//变更前
-                    EIFilingContent.FieldContentNew = b.field_new;//变更后
-                    EIFilingChanged.First().ContentOfChangeCollection.Add(EIFilingContent);//追加内容信息
+                    EIFilingChanged.ContentOfChangeCollection.Add(EIFilingContent);//追加内容信息
 
                     //信息类别
-                    EIFilingChanged.First().Fsj += "," + b.fszl;
+                    EIFilingChanged.Fsj += "," + b.fszl;
                     //内容
-                    EIFilingChanged.First().Note += "," + b.note;
+                    EIFilingChanged.Note += "," + b.note;
                     //审核状态
-                    EIFilingChanged.First().ShFlag = b.sh_flag;
+                    EIFilingChanged.ShFlag = b.sh_flag;
 
                 }
                 else
@@ -198,12 +199,7 @@
                     };
                     EIFilingChangeModelT.ContentOfChangeCollection = new ObservableCollection<EIFilingContentOfChange>()//创建信息内容集合
                 {
-                     new EIFilingContentOfChange()//添加对象信息
-                     {
-                      FieldMean=b.field_mean,
-                      FieldContentOld=b.field_old,
-                      FieldContentNew=b.field_new
-                     }
+                     EIFilingContent//添加对象信息
                 };
                     EIFilingChangeModelT.Fsj = b.fszl;
                     EIFilingChangeModelT.Note = b.note;
